The character comparison window treats a missing side as if its stats were zero. If nothing was selected when the window opened, or a character has no table entry, that side shows "0" for every stat. The difference then shows a large red loss or green gain, for example "(-120)" or "(+150)", that compares against nothing real. A side without stats should read as unknown rather than 0, and no difference should be shown unless both sides have real values. Comparisons where both sides have stats should look exactly as they do now.

Right now `RefreshWindow` reads each stat through `GetStat` for both the base captured in `Open` and the current selection. It writes both numbers into their labels, then writes the signed difference into the diff label, green when the target is at least the base and red otherwise. `GetStat` returns 0 in two cases: when the character is null, and when `ActorManager` has no `ActorInfo` for the character's id. Its own comment admits the result, saying a null target shows zeros and a full negative difference.

The cause is that `GetStat` folds "no value" into a value. Once 0 comes back, the loop can't tell an unknown side from a real zero, so it prints "0" and computes a difference against it. Take a base with 120 HP and nothing selected as the target. The target label reads "0" and the diff reads "(-120)" in red. Now take a base whose id has no table entry and a target with 150 HP. The base reads "0" and the diff reads "(+150)" in green. Both suggest a comparison that never took place.

To fix it, the stat lookup has to report whether it found anything. I'll replace `GetStat` with `TryGetStat`, which returns a bool and hands the number back through an out parameter. It returns false with the value at 0 for a null character or a missing `ActorInfo`. It returns true with the `StatManager` result otherwise. This follows the usual Try pattern and keeps the value and the "is it known" flag together in one call. `GetStat` is private, so renaming it can't break anything outside the class. The public `RefreshWindow`, which `StatusWindow` calls after the selection moves, keeps its signature.

I also considered a sentinel value such as -1 from `GetStat`. I'm not using it, because nothing guarantees a stat can't legitimately be negative or zero. A sentinel would just move the same confusion to another number. Another option is to hide the whole slot when a character is missing. The `CharacterUI` on each side is already deactivated when its character is null, but that doesn't cover a character that exists without a table entry. It also leaves the stat labels showing zeros underneath. The fix belongs at the level of each label.

For display, a side without a value shows a placeholder instead of a number. I'll keep that text in a `const string UnknownStatText = "-"` next to the other static tables, so the loop doesn't repeat a magic literal. The diff label is shown only when both `hasBase` and `hasTarget` are true. Otherwise its game object is set inactive and the loop moves on to the next stat. Hiding the label, rather than writing an empty string into it, also keeps a stale color out of view.

One detail matters here. `SetActive` has to be called on every pass with the current answer, not only when hiding. `RefreshWindow` can be called again after the selection moves. If a diff label were hidden once and never reactivated, it would stay hidden after the user selects a valid character. Setting it from `showDiff` on every refresh avoids that.

When both values exist, the formatting and colouring stay exactly as they are. With base 120 and target 150 the text is still "(+30)" in green. With target 100 it is still "(-20)" in red, and equal values still give "(+0)" in green. The comment that gives those examples stays attached to the two lines that format and colour the difference. I'll add a short comment above the visibility check explaining why the label can be hidden.

Going back to the examples, with the new lines a null target against a 120 HP base shows "120" on the base side and "-" on the target side, with no diff. A base without a table entry against a 150 HP target shows "-" and "150", with no diff. A target whose stat really is 0 still has a table entry, so it shows "0" and a real difference. That is the distinction the old code lost.

Several comments become false and need mending. The file header says each value comes from `StatManager`. It needs a sentence saying that a side with no character or no table entry shows a placeholder and gets no difference. The class summary describes the green and red difference and should say the difference is left out when either side has no stats. The old `GetStat` summary and its inline comment about zeros and a full negative difference are replaced by a description of the new return contract.

There are edge cases to consider. When `Open` runs with nothing selected, both `m_BaseObject` and the target are null. Every label then shows "-", every diff is hidden, and both `CharacterUI` objects are inactive as before. The index pairing between `CompareStats`, `StatLabelNames` and the three label arrays is untouched. Each iteration still writes to `m_lblBase[i]`, `m_lblTarget[i]` and `m_lblDiff[i]` for the same `i`. The diff label game objects are probably dedicated to the label alone, since `Init` finds each one by its own name.

A test should cover four cases: a null target against a known base; a base whose id is missing from `ActorManager`; both sides known with a gain, a loss and an equal value; and a refresh sequence that goes from a missing target to a valid one. For the last case, the diff label should come back active with the correct text and colour.

@@ -2,13 +2,16 @@
  * Shows two characters side by side. The character that the status window's inventory had selected
  * when Open ran stays fixed as the base. RefreshWindow is called from Open and can be called again
  * by others after the selection moves; it redraws the target and the difference for each stat.
- * Each value comes from StatManager, using the character's table entry, level and ELv.
+ * Each value comes from StatManager, using the character's table entry, level and ELv. A side with
+ * no character, or whose character has no table entry, shows a placeholder instead of a number, and
+ * no difference is drawn against it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Compares the character that was selected when the window opened with the one selected since:
 /// base HP, attack and defense of each, and the difference, green for a gain and red for a loss.
+/// When either side has no stats to show, the difference is left out.
 /// </summary>
 public class CompareCharacterWindow : BaseWindow
 {
@@ -19,6 +22,11 @@
 	/// </summary>
 	static readonly Constants.StatType[] CompareStats = { Constants.StatType.HP, Constants.StatType.Attack, Constants.StatType.Defense };
 	static readonly string[] StatLabelNames = { "LabelHP", "LabelAttack", "LabelDefense" };
+
+	/// <summary>
+	/// Text shown in place of a stat when that side has no character or no table entry.
+	/// </summary>
+	const string UnknownStatText = "-";
 
 	CharacterUI m_BaseUI = null;
 	CharacterUI m_TargetUI = null;
@@ -68,11 +76,22 @@
 
 		for (int i = 0; i < CompareStats.Length; ++i)
 		{
-			int baseValue = GetStat(m_BaseObject, CompareStats[i]);
-			int targetValue = GetStat(target, CompareStats[i]);
+			int baseValue;
+			int targetValue;
+			bool hasBase = TryGetStat(m_BaseObject, CompareStats[i], out baseValue);
+			bool hasTarget = TryGetStat(target, CompareStats[i], out targetValue);
 
-			m_lblBase[i].text = baseValue.ToString();
-			m_lblTarget[i].text = targetValue.ToString();
+			m_lblBase[i].text = hasBase ? baseValue.ToString() : UnknownStatText;
+			m_lblTarget[i].text = hasTarget ? targetValue.ToString() : UnknownStatText;
+
+			// A difference only means something when both sides have a value. Without one the
+			// label is hidden rather than showing a difference against 0. The label is set on
+			// every refresh so it comes back once both sides are known again.
+			bool showDiff = hasBase && hasTarget;
+			m_lblDiff[i].gameObject.SetActive(showDiff);
+			if (!showDiff)
+				continue;
+
 			// With base 120 and target 150 the text is "(+30)" in green. With target 100 it is
 			// "(-20)" in red, and the minus comes from the number itself. Equal values show "(+0)"
 			// in green.
@@ -82,19 +101,23 @@
 	}
 
 	/// <summary>
-	/// A missing character or one with no table entry counts as 0.
+	/// Reads one stat of a character. Returns false, with value 0, when there is no character or
+	/// the character has no table entry, so a missing value can be told apart from a real 0.
 	/// </summary>
-	int GetStat(CharacterInfoWrapper character, Constants.StatType statType)
+	bool TryGetStat(CharacterInfoWrapper character, Constants.StatType statType, out int value)
 	{
-		// A null target shows zeros and a full negative difference, so opening with nothing
-		// selected compares against 0.
+		value = 0;
+
+		// A missing side has no stats at all, so opening with nothing selected leaves that side
+		// unknown instead of comparing against 0.
 		if (character == null)
-			return 0;
+			return false;
 
 		ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)character.Id);
 		if (actorInfo == null)
-			return 0;
+			return false;
 
-		return MonoSingleton<StatManager>.Instance.GetActorStat((uint)character.Lv, statType, actorInfo, (uint)character.ELv);
+		value = MonoSingleton<StatManager>.Instance.GetActorStat((uint)character.Lv, statType, actorInfo, (uint)character.ELv);
+		return true;
 	}
 }
